The physics ball forwards each collision and separation to the container, but it forgets the contact right away. Nothing can later ask what the ball is touching, for example whether it is resting on a green or still against a wall. A ball that touches several fixtures of one obstacle needs correct counting too. The ball should keep track of the obstacles it touches, and of contacts that carry no obstacle, so that callers can query this at any time. Calling SetBall again must not leave the old body reporting contacts. The stats dump should also show the contact count.

Today the wrapper hooks the body's OnCollision and OnSeparation in SetBall. In each handler it resolves an Obstacle from fixture user data, falling back to body user data, and hands that Obstacle straight to a callback. Once the callback returns, the information is gone. If no collision callback is registered, OnCollision returns true before it even looks at the fixtures. The separation handler returns at once when its callback is null. So the class that sees every begin and end of contact holds no state about contacts at all.

That is awkward because these events only make sense as pairs. A begin means "now touching" and a separation means "no longer touching". The only place that sees both halves of every pair is this wrapper, because it owns the body's handlers. If the container wants to know whether the ball is sitting on something when the run stops, it would have to rebuild that set itself from the callbacks. It would also need its own counting for the case where one obstacle has several fixtures. The natural home for this bookkeeping is the ball.

I want a count per obstacle, not a plain set. A ball resting where two fixtures of the same obstacle meet gets two begin events with the same Obstacle. With a set, the first separation would drop the obstacle even though the ball still touches its other fixture. So I keep a Dictionary from Obstacle to the number of touching fixture pairs. A begin adds one. A separation subtracts one and removes the key when the count reaches zero. Dictionary needs System.Collections.Generic, so that import comes in with the new fields. Keys compare by the Obstacle's own equality, which is probably reference equality. That is what I want, since each obstacle has one instance behind its fixtures.

Contacts without an Obstacle matter as well. GetObstacle returns null when neither fixture carries one, and BallSim.OnCollision stops the sim in that case. A null key is not allowed in a Dictionary, so these contacts get a separate integer counter. IsTouching(null) reports whether that counter is above zero, so "touching something unknown" can be asked in the same way. IsInContact is true when either the dictionary or the counter is non-empty. ContactCount adds up all pairs, and GetTouchingObstacles returns a copied array. A caller can then walk it while later events change the dictionary.

Recording has to happen whether or not a callback is registered. Otherwise the tracking would depend on how the container wired things up. So in OnCollision the obstacle lookup and the AddContact call move above the null check on onCollisionCallback. The early return of true when no callback exists stays exactly as it is. The callback still receives the same obs and its result still goes back to Farseer unchanged. Separation is handled the same way: the lookup and RemoveContact come first, and then the existing null check and callback.

The order relative to the callback is a deliberate choice. I record before the collision callback runs and release before the separation callback runs. That way the state a callback sees already reflects the event it is being told about. If BallSim.OnCollision ever asks whether the ball touches the obstacle it was just given, the answer is yes. If OnSeparation asks, the answer is no. The other order would make the query lag one event behind inside the callbacks, which is exactly where it is most likely to be used.

There is a subtle point about the collision callback's return value. A false return disables the contact in Farseer. I record the contact anyway, before the callback decides. As far as I know, Farseer raises separation when the fixtures stop touching, whether or not the contact was enabled. If so, every begin has a matching separation and the counts stay balanced. That pairing is probably right, but it still has to be checked against the Farseer build in use. BallSim returns true on every path, so in practice the question does not come up today.

A separation can arrive with no matching begin, and this must not corrupt the counts. For example, if the body already touched something before SetBall hooked it, only the end of that contact would be seen. RemoveContact therefore ignores a separation for an obstacle that is not in the dictionary. It also never takes the unknown counter below zero. Negative counts would make IsInContact lie for the rest of the ball's life.

SetBall needs attention because of this feature. Right now it just adds handlers to whatever body base.SetBall stores. If it is called a second time, the first body keeps its handlers and goes on reporting contacts to this wrapper. If the same body is passed twice, every contact is counted twice, and the collision callback already runs twice. Before base.SetBall, I now unhook the handlers from the current Ball when there is one, and clear the recorded contacts. Contacts of the old body say nothing about the new one. PhysicsEngine calls SetBall once per ball, so for that caller this changes nothing. The destructor's unhooking stays valid, because it still removes handlers from whichever body is current.

I deliberately do not clear contacts in SimStarted. A ball that stopped on the green in the previous run is still physically touching it when the next run starts. Its separation arrives later, during that next run. Clearing the counts at the start of the run would lose the green, and the later separation would then be ignored, leaving the ball looking airborne while it rests. SimStarted keeps clearing only the stop flag. The doc comment on ClearContacts says why the clearing belongs only to SetBall.

DumpBallStats gains a " Contacts: " part holding ContactCount at the end of the line. BallSim calls it around NullStep in SetBallPosition. That is exactly where it helps to see whether the placed ball already touches something. Only the log text changes, and the existing parts keep their order and wording.

Here is the first example. The ball drops onto an obstacle G and meets two of its fixtures one after the other. Today each begin calls the callback with G and nothing is left behind. With the new lines, after the first begin m_contacts holds G with count 1, and after the second it holds G with count 2. IsTouching(G) is true and ContactCount is 2. When the ball rolls off the first fixture, the count drops to 1 and IsTouching(G) stays true. Only the second separation removes G, and then IsInContact is false.

The second example starts from a fresh ball after SetBall. A separation comes in for an obstacle W with no begin seen before it. Today the separation callback gets W and nothing else happens. With the new lines, RemoveContact finds no W in the dictionary and returns, so ContactCount stays 0 and the callback still receives W. A third case is a contact whose fixtures carry no Obstacle. The unknown counter goes from 0 to 1, IsTouching(null) becomes true, and BallSim is still handed null as before.

Tests should pin down several things. Two begins with the same obstacle need two separations before IsTouching turns false. An unmatched separation leaves every count at zero. A null obstacle is counted apart from the dictionary. Tracking also works with no callbacks registered, and OnCollision still returns true then. The callback already sees the new state, in both directions. A second SetBall call stops events from the first body from reaching the wrapper and resets the counts. Finally, SimStarted leaves the recorded contacts untouched.

@@ -4,9 +4,12 @@
  * resolves the touched Obstacle from fixture or body user data and passes it to the callbacks
  * BallSim registers through SetCallbacks. A single stop flag links the two sides: StopSim sets it,
  * SimUpdate runs the update callback and then reports whether to continue, and SimStarted clears
- * it before the next run.
+ * it before the next run. The same events also keep a count of the fixture pairs touching the ball
+ * for each Obstacle, so the container can ask what the ball is touching at any time; SetBall moves
+ * the handlers to the new body and starts that count afresh.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -46,6 +49,18 @@
         private bool m_stopSim;
 
         /// <summary>
+        /// Obstacles the ball is touching right now, with the number of touching fixture pairs for
+        /// each. A count above one happens when the ball touches several fixtures of the same
+        /// obstacle at once.
+        /// </summary>
+        private readonly Dictionary<Obstacle, int> m_contacts = new Dictionary<Obstacle, int>();
+
+        /// <summary>
+        /// Touching fixture pairs that carry no Obstacle in their user data.
+        /// </summary>
+        private int m_unknownContacts;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PhysicsBall() { }
@@ -69,6 +84,16 @@
         /// </summary>
         public override void SetBall(FarseerPhysics.Dynamics.Body ball)
         {
+            // A previous body keeps reporting contacts to this wrapper unless its handlers are
+            // removed, and the same body passed twice would report every contact twice.
+            if (this.Ball != null)
+            {
+                this.Ball.OnCollision -= OnCollision;
+                this.Ball.OnSeparation -= OnSeperation;
+            }
+            // Contacts recorded for the previous body say nothing about the new one.
+            ClearContacts();
+
             base.SetBall(ball);
             // The handlers go on the body now held in Ball, so that body's contacts reach the
             // registered callbacks.
@@ -88,6 +113,51 @@
             onSimUpdateCallback   = onUpdate;
         }
 
+        /// <summary>
+        /// Whether the ball is touching anything at all, including fixtures that carry no Obstacle.
+        /// </summary>
+        public bool IsInContact
+        {
+            get { return m_contacts.Count > 0 || m_unknownContacts > 0; }
+        }
+
+        /// <summary>
+        /// Number of touching fixture pairs, counted across all obstacles and those without one.
+        /// </summary>
+        public int ContactCount
+        {
+            get
+            {
+                int count = m_unknownContacts;
+                foreach (int pairs in m_contacts.Values)
+                {
+                    count += pairs;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ball is touching the given obstacle. Passing null asks about contacts whose
+        /// fixtures carry no Obstacle.
+        /// </summary>
+        public bool IsTouching(Obstacle obs)
+        {
+            if (obs == null) return m_unknownContacts > 0;
+            return m_contacts.ContainsKey(obs);
+        }
+
+        /// <summary>
+        /// Snapshot of the obstacles the ball is touching. The array is a copy, so it stays valid
+        /// while later contacts change the set.
+        /// </summary>
+        public Obstacle[] GetTouchingObstacles()
+        {
+            Obstacle[] result = new Obstacle[m_contacts.Count];
+            m_contacts.Keys.CopyTo(result, 0);
+            return result;
+        }
+
 
         /// <summary>
         /// Like every property below, the getter returns a zero value when no body is set and the
@@ -288,15 +358,19 @@
         /// </summary> 
         private bool OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
+            // The contact is recorded whether or not a callback is registered, and before the
+            // callback runs so it already sees the obstacle as touched.
+            Obstacle obs = GetObstacle(fixtureA, fixtureB);
+            AddContact(obs);
+
             // Returning true leaves the contact enabled when no callback is registered.
             if (onCollisionCallback == null)
             {
                 return true;
             }
-            
+
             // obs may be null here; BallSim.OnCollision stops the sim for a contact with no
             // Obstacle.
-            Obstacle obs = GetObstacle(fixtureA, fixtureB);
             return onCollisionCallback(obs);
         }
 
@@ -305,9 +379,63 @@
         /// </summary> 
         private void OnSeperation(Fixture fixtureA, Fixture fixtureB)
         {
+            // Released before the callback, which then sees the obstacle as no longer touched.
+            Obstacle obs = GetObstacle(fixtureA, fixtureB);
+            RemoveContact(obs);
+
             if (onSeperationCallback == null) return;
-            Obstacle obs = GetObstacle(fixtureA, fixtureB);
             onSeperationCallback(obs);
+        }
+
+        /// <summary>
+        /// Records one more touching fixture pair for the obstacle
+        /// </summary>
+        private void AddContact(Obstacle obs)
+        {
+            if (obs == null)
+            {
+                m_unknownContacts++;
+                return;
+            }
+
+            int pairs;
+            m_contacts.TryGetValue(obs, out pairs);
+            m_contacts[obs] = pairs + 1;
+        }
+
+        /// <summary>
+        /// Releases one touching fixture pair for the obstacle. A separation with no matching
+        /// contact, such as one that began before SetBall hooked the body, is ignored so counts
+        /// never go below zero.
+        /// </summary>
+        private void RemoveContact(Obstacle obs)
+        {
+            if (obs == null)
+            {
+                if (m_unknownContacts > 0) m_unknownContacts--;
+                return;
+            }
+
+            int pairs;
+            if (!m_contacts.TryGetValue(obs, out pairs)) return;
+            if (pairs <= 1)
+            {
+                m_contacts.Remove(obs);
+            }
+            else
+            {
+                m_contacts[obs] = pairs - 1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded contacts. Only SetBall does this: a ball left resting by one run
+        /// still touches its obstacle when the next run starts, so SimStarted keeps the contacts.
+        /// </summary>
+        private void ClearContacts()
+        {
+            m_contacts.Clear();
+            m_unknownContacts = 0;
         }
 
         /// <summary>
@@ -418,6 +546,7 @@
             dump += " A Damp: " + Ball.AngularDamping;
             dump += " F: " + Ball.Friction;
             dump += " Restitution: " + Ball.Restitution;
+            dump += " Contacts: " + ContactCount;
             OLog.Log(dump);
         }
 
